The big explosion's sinking motion during its late frames is tied to how often Update is called. Each call moves it a fixed 1 or 3 pixels. On a machine that updates less often, or with a variable time step, the explosion sinks a different distance over the same animation. The sinking should depend on elapsed time, so the explosion settles the same way at any update rate. It should look the same as today at the usual 60 updates per second. Callers should be able to tune the sink speeds and the frames where sinking begins.

Right now, once the sprite has been advanced in Update, the class checks the current frame against two hard-coded thresholds. At `Frame >= 20` it adds 1f to Y. At `Frame >= 21` it adds another 2f and switches `FrameLength` to 0.02f. Both additions happen on every call, so from frame 21 on the explosion drops 3 pixels per update. There is no reference to `gametime` apart from handing it to `asSprite.Update`. The distance moved is therefore a count of Update calls, not a function of time.

That is the weakness. `FrameLength` is expressed in seconds (0.012f, 0.02f), so the animation itself probably advances on elapsed time inside AnimatedSprite. The sink does not. When the game runs at a fixed 60 updates per second, everything lines up. If the time step is variable, or the game falls behind, the animation still takes the same wall-clock time. The number of Update calls during the late frames changes, though, and so does the total drop. At 30 updates per second the slow phase moves 1 px per call, which is 30 px/s. That is half the intended rate, and the smoke-and-debris settle looks sluggish. At a higher rate it overshoots.

The class already declares `v2motion` as a zero Vector2 and never reads it. That is a natural place for a velocity. I will turn the sink into a speed in pixels per second. Each Update stores the speed for the current frame in `v2motion.Y` and advances Y by that speed times `ElapsedGameTime.TotalSeconds`. To keep today's look at the standard rate, the slow phase becomes 60 px/s and the fast phase 180 px/s. These are 1 and 3 pixels per update at 60 updates per second. The fast speed is the total, not an increment on top of the slow one. The old code added both pieces in the fast phase, and the new helper returns exactly one speed per phase.

I considered keeping the two `if` blocks and multiplying each increment by `elapsed * 60`. That works, but it hides the real units inside a magic factor and leaves the thresholds hard-coded. Instead I will expose `SinkSpeed`, `FastSinkSpeed`, `SinkStartFrame` and `FastSinkFrame` as public fields. Their defaults are 60f, 180f, 20 and 21, so nothing changes for existing callers. A small private method, `SinkSpeedForFrame`, picks the speed. It checks the fast threshold first, so a caller who sets the fast frame at or below the slow one still gets a sensible answer and not a sum. The `FrameLength = 0.02f` switch stays on the fast threshold, now read from `FastSinkFrame`, so the slowdown of the animation still happens on frame 21 by default.

Time-based motion brings two side effects I need to handle. The first is a long stall. A loading hitch or a debugger break can deliver one huge `ElapsedGameTime`, and the explosion would jump far down in a single step. I will clamp the step to a private constant of 0.1 s. At that cap the fast phase moves at most 18 px in one update, which is bounded, and the clamp never touches normal frame times. The second is fractional positions. Previously Y only ever changed by whole pixels from a whole starting value, assuming callers activate at integer-ish positions. Now Y will carry fractions like 1.0000002 or 2.5. I will round Y when drawing so the sprite does not shimmer between sub-pixel positions. That needs `Math.Round`, so I will add `using System;` next to the other using directives inside the namespace. X is left alone, because it already mixes in `cameraX` and that behaviour is not part of this task.

`Activate` also needs to reset `v2motion` to zero. The field is stateful now, and a reused explosion should not start with the last run's velocity. In practice Update overwrites `v2motion.Y` before using it, but resetting keeps the field honest for anyone reading it between Activate and the first Update. Everything else in Activate is unchanged: frame, frame length, two-line mode, `IsActive` and `GoSmoke`.

Some example values. At 60 updates per second, elapsed is about 0.016667 s. On frame 20 the old code adds 1 px. The new code adds 60 × 0.016667 ≈ 1.0 px, and the drawn Y is the same after rounding. On frame 22 the old code adds 3 px and the new one adds 180 × 0.016667 ≈ 3.0 px. At 30 updates per second, elapsed is about 0.0333 s. On frame 20 the old code still adds 1 px per call, but the new code adds 2 px, so the new code covers 60 px per second where the old code covers 30. On frame 22 the old code adds 3 px per call, while the new code adds 6 px.

The header comment says the sprite sinks during its late frames. That stays true, but I will note that the sink is now time-based. The inline comment in Update talks about "1 px per update" and "3 px per update". Those statements become false, so I will rewrite it to describe pixels per second and the configurable thresholds. The comments on `IsActive` and `SmokeActivated` are unaffected. The deactivation check on `iFrames - 1` and the Draw guard on `IsActive` stay as they are.

A test should pin a few things down. With the default fields and a GameTime of 1/60 s, one Update on frame 20 should move Y by 1 px within float tolerance, and on frame 21 by 3 px. Two updates of 1/120 s should give the same total as one update of 1/60 s. A single Update with an elapsed time of several seconds should move Y by at most `FastSinkSpeed × 0.1`. Frames below `SinkStartFrame` should leave Y untouched. After Activate, `FrameLength` should be back to 0.012f and the explosion should not sink until the threshold frame is reached again.

@@ -1,10 +1,12 @@
 /*
  * Plays an explosion animation through an AnimatedSprite at a set position. It lets the sprite
- * sink during its late frames and switches itself off on the final frame. Activate restarts it,
+ * sink during its late frames, at speeds given in pixels per second so the motion does not
+ * depend on the update rate, and switches itself off on the final frame. Activate restarts it,
  * and Update and Draw act only while IsActive is set.
  */
 namespace Overdriven_Reloaded
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +37,34 @@
         public float Y = -100f;
         private Vector2 v2motion = new Vector2(0f, 0f);
 
+        /// <summary>
+        /// Sink speed in pixels per second from SinkStartFrame on. 60 matches 1 px per update at
+        /// 60 updates per second.
+        /// </summary>
+        public float SinkSpeed = 60f;
+
+        /// <summary>
+        /// Sink speed in pixels per second from FastSinkFrame on. 180 matches 3 px per update at
+        /// 60 updates per second.
+        /// </summary>
+        public float FastSinkSpeed = 180f;
+
+        /// <summary>
+        /// First frame on which the explosion starts to sink.
+        /// </summary>
+        public int SinkStartFrame = 20;
+
+        /// <summary>
+        /// First frame on which the explosion sinks at FastSinkSpeed and its frames slow down.
+        /// </summary>
+        public int FastSinkFrame = 21;
+
+        /// <summary>
+        /// Longest time step, in seconds, applied to the sinking in a single update, so a stall
+        /// does not make the explosion jump.
+        /// </summary>
+        private const float MaxSinkStep = 0.1f;
+
         public BigExplosion(Texture2D texture, int X, int Y, int W, int H, int Frames)
         {
             this.asSprite = new AnimatedSprite(texture, X, Y, W, H, Frames);
@@ -52,6 +82,7 @@
             this.asSprite.ResetYTwolines();
             this.IsActive = true;
             GoSmoke = false;
+            this.v2motion = Vector2.Zero;
         }
 
         public void Draw(SpriteBatch sb, Color EnemyColor, float cameraX)
@@ -59,7 +90,7 @@
             if (this.IsActive)
             {
                 this.asSprite.Tint = EnemyColor;
-                this.asSprite.Draw(sb, this.X + cameraX, this.Y);
+                this.asSprite.Draw(sb, this.X + cameraX, (float)Math.Round(this.Y));
             }
         }
 
@@ -68,16 +99,19 @@
             if (this.IsActive)
             {
                 this.asSprite.Update(gametime);
-                // From frame 20 it sinks 1 px per update. From frame 21 it sinks 3 px per update
-                // and the frame length rises from 0.012 to 0.02 s.
-                if (this.asSprite.Frame >= 20)
+                // From SinkStartFrame (20) it sinks at SinkSpeed px/s. From FastSinkFrame (21) it
+                // sinks at FastSinkSpeed px/s and the frame length rises from 0.012 to 0.02 s.
+                float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
+                if (elapsed > MaxSinkStep)
                 {
-                    this.Y += 1f;
+                    elapsed = MaxSinkStep;
                 }
 
-                if (this.asSprite.Frame >= 21)
+                this.v2motion.Y = this.SinkSpeedForFrame(this.asSprite.Frame);
+                this.Y += this.v2motion.Y * elapsed;
+
+                if (this.asSprite.Frame >= this.FastSinkFrame)
                 {
-                    this.Y += 2f;
                     this.asSprite.FrameLength = 0.02f;
                 }
                 
@@ -88,5 +122,20 @@
                 }
             }
         }
+
+        private float SinkSpeedForFrame(int frame)
+        {
+            if (frame >= this.FastSinkFrame)
+            {
+                return this.FastSinkSpeed;
+            }
+
+            if (frame >= this.SinkStartFrame)
+            {
+                return this.SinkSpeed;
+            }
+
+            return 0f;
+        }
     }
 }
